When a ping fails with an exception, the ICMP probe warning gives only the outer exception's message, which is usually a generic sentence that says nothing about the cause. Since the probe is then counted as lost, the warning text should itself name the underlying failure, including the socket error where there is one. Probe results and failures that wrap nothing should stay as they are.

When a PingException arrives and the token is not cancelled, the present code writes a warning whose error field is ex.Message, then returns a result with only the timestamp, TTL and payload size. The .NET Ping class normally wraps whatever it hit in a PingException with a fixed, generic message and puts the real failure in InnerException. So the one field meant to explain the failure usually explains nothing. That matters here because the result looks exactly like a timeout: the warning is what separates a local socket problem from genuine loss.

The exception object is already passed to the logger, so a sink that prints full exceptions does show the inner one. A sink or filter that keeps only the formatted line does not, and anyone searching on the error field finds the same sentence for every cause. I therefore want the text itself to carry the cause. Replacing ex.Message with the inner message alone is shorter, but it drops the outer message, which could be specific if the echo wrapper raises its own PingException. Keeping both costs a few words.

I use GetBaseException to reach the innermost exception, since the wrapping may be more than one level deep. For a SocketException I add SocketErrorCode, because the message text comes from the operating system and can vary by platform and language, while the enum name is stable to search for. For any other type the type name plays that role. This goes in a small private static helper beside MapReply, so the catch block stays short.

Take a PingException with the message "An exception occurred during a Ping request." wrapping a SocketException for AccessDenied, whose text on Linux is "Permission denied". Today the error field reads "An exception occurred during a Ping request." With the change it reads "An exception occurred during a Ping request. (SocketException AccessDenied: Permission denied)". A PingException built with just "send failed" and no inner exception is its own base exception, so it still gives "send failed", with no empty brackets or repeated text.

The returned result is untouched, so loss counting does not move, and the template keeps its placeholders, so only the value of Message grows. Anything that matches that value exactly would notice, which still has to be checked, though I think it unlikely. Tests should pin three cases through a fake echo API and a capturing logger: a wrapped SocketException shows its code and text, a doubly wrapped exception shows the innermost one, and a bare PingException keeps its own message. The first should also assert that IcmpType is still null, and should build its expected text from the exception's Message so that it passes on every platform.

@@ -99,9 +99,10 @@
         {
             // Reached only while the token is not cancelled; a PingException raised after
             // cancellation propagates to the caller instead.
+            // The result below looks like a timeout, so the warning has to name the real cause.
             _logger.LogWarning(ex,
                 "ICMP probe PingException: target={Target}, TTL={Ttl}, error={Message}",
-                targetIp, ttl, ex.Message);
+                targetIp, ttl, DescribePingFailure(ex));
             // Counted like a timeout: no responder, RTT or IcmpType, so it shows up as a lost
             // probe.
             return new ProbeResult { Timestamp = timestamp, Ttl = ttl, PayloadSize = config.PayloadSize };
@@ -135,6 +136,30 @@
     }
 
     /// <summary>
+    /// Describes a ping failure for the warning text. Ping wraps the failure it hit in a
+    /// <see cref="PingException"/> whose own message is usually generic, so the innermost
+    /// exception is named as well, with its error code when it is a
+    /// <see cref="SocketException"/>.
+    /// </summary>
+    private static string DescribePingFailure(PingException ex)
+    {
+        var cause = ex.GetBaseException();
+        if (ReferenceEquals(cause, ex))
+        {
+            // Nothing is wrapped, so the exception's own message is all there is.
+            return ex.Message;
+        }
+
+        // Socket message texts come from the OS and can vary by platform and language; the
+        // error code name stays the same, so it is included for searching.
+        var kind = cause is SocketException socketEx
+            ? $"{nameof(SocketException)} {socketEx.SocketErrorCode}"
+            : cause.GetType().Name;
+
+        return $"{ex.Message} ({kind}: {cause.Message})";
+    }
+
+    /// <summary>
     /// Maps a Ping reply status to a <see cref="ProbeResult"/> carrying the canonical
     /// ICMPv4 (IcmpType, IcmpCode) pair.
     /// </summary>
